Reading and writing a HangingDecoration each spell out the complete field list twice, once for instances and once for everything else, although the shorter layout is just the start of the longer one. A field that is added, moved or retyped therefore has to be changed identically in four lists, and a slip in one of them silently misreads data, because the bytes do not say which layout they use. The fields common to both layouts should be stated only once per direction. The bytes and the values read back must stay exactly as they are today, with instance serialization on or off.

The starting point is the test on ParisObject.SerializingInstances. In both Read and Write it chooses between two complete field lists. The header comment says what the difference amounts to: the instance layout is 14 floats and 3 Int32 values, 68 bytes, the other is 12 floats and one Int32, 52 bytes, and the shorter is a prefix of the longer. The code does not express that prefix relation anywhere. It only happens to hold because the same lines are repeated in the same order.

Comparing the two branches in Read confirms it. Each reads four spacings, then the three components of BeamOffsetAbove, then three for BeamOffsetBelow, then the two start spacings, then DecorationType as an Int32. The else branch stops there. The instance branch carries on with heights, PreviewBounty and PreviewMission. Write repeats the same pattern with the same order, so the shared sequence exists four times in total.

That matters more here than ordinary repetition would. The format has no tag, length or version among these values, and the header comment warns that nothing in the bytes tells the layouts apart. If someone inserts a float into the instance branch of Write and of Read but forgets the else branches, both modes still round-trip, yet the shorter layout is quietly no longer a prefix. If they forget just one side of one mode, every later value in that mode is read from the wrong offset, and ReadSingle will accept any four bytes without complaint.

So I want each method to have one shared sequence that always runs, followed by a conditional block that holds only what instances add. The conditional block already exists as the tail of the instance branch, so the tail can stay where it is, at its present indentation, with the flag test moved down to sit directly above it. Both else branches then have nothing left to say and disappear. The prefix property becomes a consequence of the structure, not a promise in a comment.

I considered pulling the shared part into a pair of private methods and keeping the two branches, each calling it. That would also remove the repetition, but the branch for non-instances would then contain a single call, and a reader would still have to compare the two branches to see that they begin alike. Straight-line code followed by one if is shorter and shows the relation directly.

A table of field descriptors driving both directions would go further and tie Read to Write as well. I think that is too much for thirteen shared values, and it would make this class look unlike plain sequential reader and writer code. Read and Write remain two lists that must agree, as the header comment already demands; I am only taking the count from four down to two.

The vectors in Read need a little care. At present each one goes through three locals, and because both vectors live in the same scope the second set needs its own names, _oftX2 and so on. Passing three ReadSingle calls straight to the Vector3 constructor removes the locals. That is safe because C# evaluates arguments from left to right, so X, Y and Z are still consumed in stream order. I want a comment to say so, since the order is part of the stored format and the expression would otherwise look accidental.

In Write I keep the six separate component writes. There is no temporary to get rid of, and each line naming its component makes the byte order obvious. The existing comment about X, Y, Z order still applies once the writes move, and so does the one explaining why the enum is cast to Int32.

As a concrete case, take spacings of 1, 2, 3 and 4, a BeamOffsetAbove of (5, 6, 7), a BeamOffsetBelow of (8, 9, 10), start spacings of 11 and 12, and a decoration type with numeric value 0. With the flag off, the present else branch of Write emits the floats 1 to 12 and then an Int32 0, 52 bytes. The new shared sequence emits the same thirteen values in the same order, then the flag test fails and nothing follows, so it is 52 bytes again. Reading that back gives (5, 6, 7) from byte offset 16 and (8, 9, 10) from offset 28 under both versions.

With the flag on, the present instance branch writes those same 52 bytes and then the 16 the Read comment describes: two floats, then bounty and mission as Int32 values. Under the new lines the first 52 bytes come from the shared sequence and the tail starts at offset 52 as before, for 68 in all. Data saved earlier in either mode therefore stays readable, and data written afterwards is identical to what would be produced today.

One thing does shift slightly: the flag is now consulted after the shared fields and not before them. This would only matter if assigning or reading one of those members changed ParisObject.SerializingInstances partway through, or if another thread flipped it. The first is very improbable for spacing, offset and type members, and the second would already be unsafe for a flag that Read and Write must agree on. I see no reason to capture it in a local up front.

Truncated input should behave the same too. The reads happen in the same sequence, so a stream that ends early still throws from the same read, and a vector is still assigned only after all three of its components have been read. Fields set before that point keep their new values, as they do now.

The header comment stays true, but it should also tell the next maintainer where a new field belongs. I want it to say that the shared values are handled once at the top of each method and that values kept only for instances go in the block after them. That is the practical rule this layout is meant to support, and it is easy to miss when only one of the methods is open. It is not an invitation to change the format casually, since saved data probably depends on it.

A test should write one decoration with distinct values in every field with the flag off and again with it on. It should check that the output beyond whatever the base class contributes is 52 and 68 bytes, and that the first 52 agree. Reading each stream back under the same flag should restore every shared field, with distinct X, Y and Z values so that a swapped component would show, and the heights and preview values in the instance case. A comparison against bytes captured from the present code would pin the format most firmly.

@@ -4,6 +4,8 @@
  * is set. The instance layout is 14 floats and 3 Int32 values, 68 bytes; the other is 12 floats
  * and one Int32, 52 bytes, and is a prefix of the first. Read and Write must use the same flag and
  * keep the same order, since nothing in the bytes tells the layouts apart.
+ * Each method handles the shared 52 bytes once, whatever the flag says, and then the 16 bytes
+ * that only instances have. A value kept only for instances belongs in that last block.
  */
 using System;
 using System.Collections.Generic;
@@ -38,56 +40,28 @@
 
             HangingDecoration obj1 = (HangingDecoration)obj;
 
+            // Shared by both layouts, so read whatever the flag says.
+            obj1.BeamEndSpacingAbove = reader.ReadSingle();
+            obj1.BeamEndSpacingBelow = reader.ReadSingle();
+            obj1.BeamMidSpacingAbove = reader.ReadSingle();
+            obj1.BeamMidSpacingBelow = reader.ReadSingle();
+            // A Vector3 is stored as three floats, X then Y then Z, 12 bytes; arguments are
+            // evaluated left to right, so the reads happen in that order.
+            obj1.BeamOffsetAbove = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+            obj1.BeamOffsetBelow = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+            obj1.BeamStartSpacingAbove = reader.ReadSingle();
+            obj1.BeamStartSpacingBelow = reader.ReadSingle();
+            // Decoration type as a 4-byte Int32; this is the last value both layouts share.
+            obj1.DecorationType = (HangingDecoration.HangingDecorationTypes)reader.ReadInt32();
+
             if (ParisObject.SerializingInstances)
             {
-                obj1.BeamEndSpacingAbove = reader.ReadSingle();
-                obj1.BeamEndSpacingBelow = reader.ReadSingle();
-                obj1.BeamMidSpacingAbove = reader.ReadSingle();
-                obj1.BeamMidSpacingBelow = reader.ReadSingle();
-                // A Vector3 is stored as three floats, X then Y then Z, 12 bytes; the locals are
-                // assembled into the offset once all three are read.
-                float _oftX = reader.ReadSingle();
-                float _oftY = reader.ReadSingle();
-                float _oftZ = reader.ReadSingle();
-
-                obj1.BeamOffsetAbove = new Vector3(_oftX, _oftY, _oftZ);
-                // BeamOffsetBelow is read the same way into a second set of locals, kept apart
-                // from the first vector's locals in this scope.
-                float _oftX2 = reader.ReadSingle();
-                float _oftY2 = reader.ReadSingle();
-                float _oftZ2 = reader.ReadSingle();
-
-                obj1.BeamOffsetBelow = new Vector3(_oftX2, _oftY2, _oftZ2);
-                obj1.BeamStartSpacingAbove = reader.ReadSingle();
-                obj1.BeamStartSpacingBelow = reader.ReadSingle();
-                // Decoration type as a 4-byte Int32; this is the last value both layouts share.
-                obj1.DecorationType = (HangingDecoration.HangingDecorationTypes)reader.ReadInt32();
                 // From here on only the instance layout: two floats, then bounty and mission as
                 // Int32 values, 16 more bytes.
                 obj1.HeightAbove = reader.ReadSingle();
                 obj1.HeightBelow = reader.ReadSingle();
                 obj1.PreviewBounty = (BountyTypes)reader.ReadInt32();
                 obj1.PreviewMission = (MissionTypes)reader.ReadInt32();
-            }
-            else
-            {
-                obj1.BeamEndSpacingAbove = reader.ReadSingle();
-                obj1.BeamEndSpacingBelow = reader.ReadSingle();
-                obj1.BeamMidSpacingAbove = reader.ReadSingle();
-                obj1.BeamMidSpacingBelow = reader.ReadSingle();
-                float _oftX = reader.ReadSingle();
-                float _oftY = reader.ReadSingle();
-                float _oftZ = reader.ReadSingle();
-
-                obj1.BeamOffsetAbove = new Vector3(_oftX, _oftY, _oftZ);
-                float _oftX2 = reader.ReadSingle();
-                float _oftY2 = reader.ReadSingle();
-                float _oftZ2 = reader.ReadSingle();
-
-                obj1.BeamOffsetBelow = new Vector3(_oftX2, _oftY2, _oftZ2);
-                obj1.BeamStartSpacingAbove = reader.ReadSingle();
-                obj1.BeamStartSpacingBelow = reader.ReadSingle();
-                obj1.DecorationType = (HangingDecoration.HangingDecorationTypes)reader.ReadInt32();
             }
 
         }
@@ -98,46 +72,32 @@
             
             HangingDecoration obj1 = (HangingDecoration)obj;
 
+            // Shared by both layouts, so written whatever the flag says.
+            writer.Write(obj1.BeamEndSpacingAbove);
+            writer.Write(obj1.BeamEndSpacingBelow);
+            writer.Write(obj1.BeamMidSpacingAbove);
+            writer.Write(obj1.BeamMidSpacingBelow);
+            // Vector components go out one float at a time in X, Y, Z order to match the three
+            // reads in Read.
+            writer.Write(obj1.BeamOffsetAbove.X);
+            writer.Write(obj1.BeamOffsetAbove.Y);
+            writer.Write(obj1.BeamOffsetAbove.Z);
+            writer.Write(obj1.BeamOffsetBelow.X);
+            writer.Write(obj1.BeamOffsetBelow.Y);
+            writer.Write(obj1.BeamOffsetBelow.Z);
+            writer.Write(obj1.BeamStartSpacingAbove);
+            writer.Write(obj1.BeamStartSpacingBelow);
+            // Enum cast to Int32 so it takes the 4 bytes ReadInt32 expects.
+            writer.Write((Int32)obj1.DecorationType);
+
             if (ParisObject.SerializingInstances)
             {
-                writer.Write(obj1.BeamEndSpacingAbove);
-                writer.Write(obj1.BeamEndSpacingBelow);
-                writer.Write(obj1.BeamMidSpacingAbove);
-                writer.Write(obj1.BeamMidSpacingBelow);
-                // Vector components go out one float at a time in X, Y, Z order to match the three
-                // reads in Read.
-                writer.Write(obj1.BeamOffsetAbove.X);
-                writer.Write(obj1.BeamOffsetAbove.Y);
-                writer.Write(obj1.BeamOffsetAbove.Z);
-                writer.Write(obj1.BeamOffsetBelow.X);
-                writer.Write(obj1.BeamOffsetBelow.Y);
-                writer.Write(obj1.BeamOffsetBelow.Z);
-                writer.Write(obj1.BeamStartSpacingAbove);
-                writer.Write(obj1.BeamStartSpacingBelow);
-                // Enum cast to Int32 so it takes the 4 bytes ReadInt32 expects.
-                writer.Write((Int32)obj1.DecorationType);
                 // Heights follow the decoration type here, so Read must read them after the type's
                 // ReadInt32, not with the other floats.
                 writer.Write(obj1.HeightAbove);
                 writer.Write(obj1.HeightBelow);
                 writer.Write((Int32)obj1.PreviewBounty);
                 writer.Write((Int32)obj1.PreviewMission);
-            }
-            else
-            {
-                writer.Write(obj1.BeamEndSpacingAbove);
-                writer.Write(obj1.BeamEndSpacingBelow);
-                writer.Write(obj1.BeamMidSpacingAbove);
-                writer.Write(obj1.BeamMidSpacingBelow);
-                writer.Write(obj1.BeamOffsetAbove.X);
-                writer.Write(obj1.BeamOffsetAbove.Y);
-                writer.Write(obj1.BeamOffsetAbove.Z);
-                writer.Write(obj1.BeamOffsetBelow.X);
-                writer.Write(obj1.BeamOffsetBelow.Y);
-                writer.Write(obj1.BeamOffsetBelow.Z);
-                writer.Write(obj1.BeamStartSpacingAbove);
-                writer.Write(obj1.BeamStartSpacingBelow);
-                writer.Write((Int32)obj1.DecorationType);
             }
         }
 
